An automated task whose stored trigger name no longer loads looks exactly like a task with no trigger at all: both give a null type. Some broken names can even make reading the type fail with an exception, although the documentation promises null. Whoever edits or runs such a task cannot tell what is wrong, and may wipe the stored name by assigning the null back. We want to be able to ask a task whether its trigger is unset, loadable or broken, and why, and reading the type of a broken name should reliably give null.

The trigger of an automated task is held as text and turned into a type through the IAutomatedTask view. Today that view is one expression: a blank name gives null, anything else goes to Type.GetType with a single argument. That overload returns null when it does not find the type, so two quite different situations reach the caller as the same value. One is a task that has no trigger. The other is a task that names one which this process does not have, for instance because an assembly is renamed or not deployed.

The second half of the problem is the comment above that expression. It says the view yields null when Type.GetType cannot load the type, but the single-argument overload only suppresses the not-found case. When an assembly is found but cannot be loaded, or is not a valid image, it can still throw FileLoadException or BadImageFormatException, and on many runtimes a malformed assembly part does the same. So a property that reads as harmless can throw out of whatever code walks over the tasks. The promise in the comment is the sensible one, and the code should live up to it.

The typed view makes the ambiguity worse. Its comment says that assigning null clears the stored name. An editing screen that reads TriggerType, gets null for a broken name and writes the same value back on save therefore erases the only clue to what the task is meant to run on. I do not want to change what assigning null does, since it is documented and callers may depend on it. What I can do is give callers a way to notice the situation first, and say so in the comment.

I want one operation that answers the whole question, so CheckTrigger returns a TriggerCheck of NotSet, Loaded or NotLoadable and hands back the type and the problem text as out values. The interface view then calls it and returns only the type. With a single place that resolves the name, the answer given to an editor and the type given to the runner cannot drift apart. Had I left the old expression in place and put a separate check beside it, the two would disagree on exactly the malformed names that matter.

To have a reason to report, I call Type.GetType with throwOnError set to true and translate the failure. The alternative is to keep the quiet overload and compose a message of my own, but that could say only that the type is missing, not whether the assembly or the type inside it is at fault. The cost is an exception raised and caught each time a broken name is read. That is acceptable for a misconfigured task, and names that load pay nothing extra. The filter names the load failures: TypeLoadException, IOException (the base of FileNotFoundException and FileLoadException), BadImageFormatException and ArgumentException for invalid syntax. Anything else still propagates, because it does not describe a bad name.

Take the name "Old.Nightly, Old.Triggers" in a process without that assembly. Under the present expression the view gives null, just as it does for an empty string. With the new code the view still gives null, but CheckTrigger returns NotLoadable with the runtime's message as the problem, while an empty string returns NotSet with a null problem. For "System.String" the view gives typeof(string) both before and after, and CheckTrigger returns Loaded with that type and no problem text.

I make this a method and not a property on purpose. The class is a settings model, and it is probably mapped or serialised somewhere by its properties; an extra public property could then leak into stored or transmitted data. A method stays out of that. The outcome type sits inside the class because it means nothing apart from the trigger. AutomatedTaskHelper and DbModelHelpers create tasks with object initialisers, and the latter fills Actions with AddRange; none of that is touched, so both still compile and behave as they do.

One effect does reach existing readers: a name that makes the view throw today gives null from now on. Code that already copes with a missing type copes with this too, but a caller that relies on the exception to stop a run would go quiet. I think that is unlikely given the documented null, though the code that executes tasks still has to be checked. The check also does not look at TriggerMode. The comment says only the Triggered mode uses a trigger type, so a caller should weigh NotSet or NotLoadable against the mode.

Tests should pin all three outcomes: null, empty and whitespace names as NotSet; a framework type as Loaded with the right type; an absent assembly, and an absent type in a present assembly, as NotLoadable with non-empty text. One more case should use a malformed version such as "A.B, C, Version=abc" and assert that the interface view returns null without throwing. It is also worth asserting that Trigger holds the same text after a failed check. The message itself should not be compared word for word, since it comes from the runtime and varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Pleasant.DependencyInjection;
 using Pleasant.Extensions;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Editable settings for an automated task. The trigger type is kept as a string name and
-    /// resolved through the IAutomatedTask view.
+    /// resolved through the IAutomatedTask view. A name that does not load is kept as it is, and
+    /// CheckTrigger reports what is wrong with it.
     /// </summary>
     public class AutomatedTask : IAutomatedTask
     {
@@ -60,7 +62,8 @@
         public string Trigger { get; set; }
 
         /// <summary>
-        /// Typed view of Trigger. Assigning null clears the stored name.
+        /// Typed view of Trigger. Assigning null clears the stored name. Reading null does not mean
+        /// that no name is stored, so use CheckTrigger before writing back a value read from here.
         /// </summary>
         public Type TriggerType
         {
@@ -69,10 +72,47 @@
         }
 
         /// <summary>
-        /// Yields null when the name is blank or when Type.GetType cannot load the type. Only the
-        /// Triggered mode uses a trigger type.
+        /// Yields null when the name is blank or when the type cannot be loaded; CheckTrigger tells
+        /// these cases apart. Only the Triggered mode uses a trigger type.
         /// </summary>
-        Type IAutomatedTask.Trigger => (!string.IsNullOrWhiteSpace(Trigger) ? Type.GetType(Trigger) : null);
+        Type IAutomatedTask.Trigger
+        {
+            get
+            {
+                Type type;
+                string problem;
+                CheckTrigger(out type, out problem);
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the type named by Trigger and tells how that went. The stored name is not
+        /// changed, and TriggerMode is not taken into account.
+        /// </summary>
+        /// <param name="type">The trigger type, or null unless the result is Loaded.</param>
+        /// <param name="problem">The reason for the failure, or null unless the result is NotLoadable.</param>
+        public TriggerCheck CheckTrigger(out Type type, out string problem)
+        {
+            type = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(Trigger))
+            {
+                return TriggerCheck.NotSet;
+            }
+
+            try
+            {
+                type = Type.GetType(Trigger, true);
+                return TriggerCheck.Loaded;
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException || ex is ArgumentException)
+            {
+                problem = ex.Message;
+                return TriggerCheck.NotLoadable;
+            }
+        }
 
         /// <summary>
         /// Steps run in list order. The list is created once and never replaced, so callers add to
@@ -84,5 +124,20 @@
         /// Exposes the same list through the interface, typed as the read-only action contract.
         /// </summary>
         IEnumerable<IAutomatedTaskAction> IAutomatedTask.Actions => Actions;
+
+        /// <summary>
+        /// Outcome of <see cref="CheckTrigger"/>.
+        /// </summary>
+        public enum TriggerCheck
+        {
+            /// <summary>No trigger name is stored.</summary>
+            NotSet,
+
+            /// <summary>The stored name resolves to a type.</summary>
+            Loaded,
+
+            /// <summary>A name is stored, but its type cannot be loaded in this process.</summary>
+            NotLoadable
+        }
     }
 }
